The skin page can list a hero's skins, but it cannot say how the collection is going. The only overall value is a flag that turns true as soon as any finished skin is configured, owned or not. Players have to read every card to learn how many skins they own, whether one is ready to unlock, and what their owned skins give in total.

Offer the page an owned count, a ready-to-unlock count, collection progress as a fraction and as text, and the combined bonuses of owned skins. These must be current when the page redraws and must never carry over from a previous hero. The cards themselves stay as they are.

RefreshSkins already works out everything a summary needs, then discards it. For each skin it decides whether the skin is worn, owned, ready to unlock or something else, writes that into heroSkin.State, fills the card's attribute lines and moves on. After the loop the only value about the whole set is HaveSkin, which is true whenever heroSkinItemList is not empty. The comment above it says so plainly: at least one completed skin was found, whatever its state.

That makes HaveSkin unsuitable as a measure of collection. A hero with three finished skins and none owned gives the same true as a hero with all three owned. I don't want to change what it means, because the page probably uses it to decide between showing the list and showing an empty panel. The new information belongs beside it, in properties of its own.

The pattern for that is already here: a private EZData.Property field, a public accessor ending in Property, and a plain accessor that wraps GetValue and SetValue. I follow it for OwnedSkinCount, UnlockableSkinCount, CollectProgress and CollectProgressDis. The combined bonuses become an EZData.Collection of EquipAttriCtx called OwnedAttrs, the same item type the cards use for their attribute lines, so the page can probably reuse the same row template.

The first decision is what counts as owned. The state chain tests curSkinID == skinID before it asks UserHeroSkinMgr, so a worn skin never reaches the HaveSkin call. Counting only HaveState would leave out the very skin the player is wearing. I therefore set a local isOwned in both the ConductState and the HaveState branches. Ready to unlock is counted in the one branch that assigns UnlockState.

I considered walking heroSkinItemList after the loop and comparing each State with the enum values. That would mean casting back from the integer and fetching attributes a second time, and it would put the meaning of the states in a second place. Recording the fact where the branch is taken is shorter, and the summary cannot disagree with the cards. It also means that when the lookup is by CID, the summary follows whatever states the cards show, which is the consistent answer.

The second part is the bonuses. SetSkinAttrs currently fetches attrAdd, splits it and formats it in one go, so the only result is finished text such as the localized name followed by "+50". Adding up values from that text would mean taking apart a localized string. I split the work instead: GetSkinAttrPairs returns the raw name and value pieces, CreateAttrCtx formats one line, and SetSkinAttrs turns pairs into the card's lines. The card text is still built from the same name lookup, the same "+" and the same raw value.

Totalling needs care because the values are configuration text. Today they are only concatenated, so nothing here guarantees that they are whole numbers. An int.Parse would throw on something like "5%" and take the whole list down with it, which is a poor price for a summary. I accept a signed decimal with an optional percent sign, and I keep plain and percent amounts of one attribute apart, since adding 50 to 5% means nothing. A value that still cannot be read as a number is shown as configured on its own line after the totals, so no bonus silently disappears.

I use decimal rather than float for the sum. With float, a few fractional bonuses can add up to something with a long tail of digits, and that text would go straight to the player. Parsing and printing both use the invariant culture, so a device that writes decimals with a comma does not misread the configuration. That is the reason for the System.Globalization import.

Take a hero with three completed skins. The worn one has attrAdd "a&50", the second is owned and has "a&30,b&5%", and the third is in UnlockState. Under the present lines HaveSkin is true, and the cards show a+50 on the first, then a+30 and b+5% on the second, using localized names. Nothing anywhere says two of three, or 80.

With the new lines the cards read the same, and alongside them OwnedSkinCount is 2, UnlockableSkinCount is 1, CollectProgress is two thirds and CollectProgressDis is "2/3". OwnedAttrs holds a+80 and b+5%. The third skin's own bonuses are left out, because the player does not have it yet. If instead none of the three is worn or owned, HaveSkin is still true, while the text reads "0/3" and OwnedAttrs is empty.

Stale data is the next concern. Init clears Skins first because RefreshSkins can return early on an empty key. The summary needs the same treatment, or a context initialised again without a hero would show an empty list under the previous hero's totals. Calling UpdateSummary with zeros and an empty pair list right after Skins.Clear() covers that. The progress calculation must then avoid dividing by zero, so a count of zero gives a fraction of 0 and the text "0/0".

Timing matters too. The page is told to redraw by the call to UpdateScrollView at the end of RefreshSkins, so the summary has to be in place before then. I set it straight after HaveSkin, ahead of the sort. The totals therefore list attributes in the order in which the skins are walked, not in the sorted order. That has a small advantage: the sort is not stable, so taking the pairs before it keeps the lines of the totals from changing places when two skins share an order value.

Compatibility is simple. BaseHeroContext creates this context with a parameterless constructor and exposes it through SkinData, and neither needs to change. SetSkinAttrs changes its signature, but it is private. One existing weakness remains as it is: an attrAdd that is neither "0" nor made of proper pairs still fails when the second piece is read, exactly as today. Deciding what a malformed row should look like on a card is a separate question.

A test should pin the worn skin being counted as owned, since that is the easiest thing to lose. It should also check that two owned skins with the same attribute give one summed line, that "50" and "5%" for one name stay on two lines, that an unreadable value appears unchanged, and that bonuses of skins not owned never enter the totals. Finally, running Init for a hero with skins and then again with both ID and CID empty should leave zero counts, "0/0" and no combined bonuses.

@@ -3,11 +3,13 @@
  * ID or the CID as the lookup key, then calls RefreshSkins. RefreshSkins walks every skin
  * configured for the hero and keeps only completed ones. For each, it derives a display state,
  * unlock progress or lock tip, border frames, icon, order and attribute bonuses. It then sorts the
- * skins by order, replaces Skins, sets HaveSkin, and broadcasts "PageGetInfoRefresh" so the page
- * can redraw.
+ * skins by order, replaces Skins, sets HaveSkin and the collection summary, and broadcasts
+ * "PageGetInfoRefresh" so the page can redraw. The summary holds the owned and unlockable counts,
+ * the collection progress and the combined attribute bonuses of the owned skins.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class BaseSkinContext : BaseItemContext
 {
@@ -18,6 +20,11 @@
 
     private readonly EZData.Collection<HeroSkinItem> _privateSkins = new EZData.Collection<HeroSkinItem>();
     private readonly EZData.Property<bool> _privateHaveSkinProperty = new EZData.Property<bool>();
+    private readonly EZData.Collection<EquipAttriCtx> _privateOwnedAttrs = new EZData.Collection<EquipAttriCtx>();
+    private readonly EZData.Property<int> _privateOwnedSkinCountProperty = new EZData.Property<int>();
+    private readonly EZData.Property<int> _privateUnlockableSkinCountProperty = new EZData.Property<int>();
+    private readonly EZData.Property<float> _privateCollectProgressProperty = new EZData.Property<float>();
+    private readonly EZData.Property<string> _privateCollectProgressDisProperty = new EZData.Property<string>();
     /// <summary>
     /// The key last passed to RefreshSkins from Init: the hero ID when owned, otherwise the CID.
     /// </summary>
@@ -35,6 +42,14 @@
     public EZData.Collection<HeroSkinItem> Skins
     {
         get { return _privateSkins; }
+    }
+
+    /// <summary>
+    /// 已拥有皮肤的属性加成总和
+    /// </summary>
+    public EZData.Collection<EquipAttriCtx> OwnedAttrs
+    {
+        get { return _privateOwnedAttrs; }
     }
 
     #endregion
@@ -52,15 +67,64 @@
         set { HaveSkinProperty.SetValue(value); }
     }
 
+    // 已拥有的皮肤数量（包含穿戴中的皮肤）
+    public EZData.Property<int> OwnedSkinCountProperty
+    {
+        get { return _privateOwnedSkinCountProperty; }
+    }
+
+    public int OwnedSkinCount
+    {
+        get { return OwnedSkinCountProperty.GetValue(); }
+        set { OwnedSkinCountProperty.SetValue(value); }
+    }
+
+    // 道具已足够、可以解锁的皮肤数量
+    public EZData.Property<int> UnlockableSkinCountProperty
+    {
+        get { return _privateUnlockableSkinCountProperty; }
+    }
+
+    public int UnlockableSkinCount
+    {
+        get { return UnlockableSkinCountProperty.GetValue(); }
+        set { UnlockableSkinCountProperty.SetValue(value); }
+    }
+
+    // 收集进度（0到1）
+    public EZData.Property<float> CollectProgressProperty
+    {
+        get { return _privateCollectProgressProperty; }
+    }
+
+    public float CollectProgress
+    {
+        get { return CollectProgressProperty.GetValue(); }
+        set { CollectProgressProperty.SetValue(value); }
+    }
+
+    // 收集进度文字，例如 "2/3"
+    public EZData.Property<string> CollectProgressDisProperty
+    {
+        get { return _privateCollectProgressDisProperty; }
+    }
+
+    public string CollectProgressDis
+    {
+        get { return CollectProgressDisProperty.GetValue(); }
+        set { CollectProgressDisProperty.SetValue(value); }
+    }
+
     #endregion
 
     /// <summary>
-    /// Skins is cleared first so a stale list never remains, even if RefreshSkins returns early on
-    /// an empty key.
+    /// Skins and the collection summary are cleared first so stale data never remains, even if
+    /// RefreshSkins returns early on an empty key.
     /// </summary>
     public override void Init()
     {
         Skins.Clear();
+        UpdateSummary(0, 0, 0, new List<string[]>());
 
         // With an ID set, CID is re-read from the player's role data; otherwise the existing CID
         // is kept.
@@ -112,6 +176,10 @@
         // 遍历装收集表皮肤数据
         List<string> allskins = DataSingleton<HeroSkinMgr>.instance.GetAllSkins(hid, isCid ? false : true);
         List<HeroSkinItem> heroSkinItemList = new List<HeroSkinItem>();
+        // 收集汇总数据
+        int ownedCount = 0;
+        int unlockableCount = 0;
+        List<string[]> ownedAttrPairs = new List<string[]>();
         for (int i = 0; i < allskins.Count; i++)
         {
             string skinID = allskins[i];
@@ -136,16 +204,20 @@
             // 解锁所需道具
             string chipCost = DataSingleton<HeroSkinMgr>.instance._GetValueByPropertyName(skinID, HeroSkinKey.chipCost + string.Empty);
 
+            // A worn skin counts as owned in the collection summary.
+            bool isOwned = false;
             //设置状态，是否解锁
             if (curSkinID == skinID)
             {
                 // State is chosen in priority order: worn, then owned, then unlockable by item
                 // cost, then locked by tier, else inactive.
                 heroSkin.State = (int)StateEnum.ConductState;
+                isOwned = true;
             }
             else if (DataSingleton<UserHeroSkinMgr>.instance.HaveSkin(skinID))
             {
                 heroSkin.State = (int)StateEnum.HaveState;
+                isOwned = true;
             }
             else if (!string.IsNullOrEmpty(chipCost) && chipCost != "0")
             {
@@ -165,6 +237,7 @@
                 {
                     //设置状态
                     heroSkin.State = (int)StateEnum.UnlockState;
+                    unlockableCount++;
                     heroSkin.ShowProgress = true;
 
                     float scales = itemNum / float.Parse(costInfo[1]);
@@ -207,12 +280,19 @@
             heroSkin.Icon = DataSingleton<HeroSkinMgr>.instance._GetValueByPropertyName(skinID, HeroSkinKey.icon + string.Empty);
 
             heroSkin.order = int.Parse(DataSingleton<HeroSkinMgr>.instance._GetValueByPropertyName(skinID, HeroSkinKey.order + string.Empty));
-            SetSkinAttrs(skinID, heroSkin.Attrs);
+            List<string[]> attrPairs = GetSkinAttrPairs(skinID);
+            SetSkinAttrs(attrPairs, heroSkin.Attrs);
+            if (isOwned)
+            {
+                ownedCount++;
+                ownedAttrPairs.AddRange(attrPairs);
+            }
             heroSkinItemList.Add(heroSkin);
         }
 
         // HaveSkin is true when at least one completed skin was found, whatever its state.
         HaveSkin = heroSkinItemList.Count == 0 ? false : true;
+        UpdateSummary(heroSkinItemList.Count, ownedCount, unlockableCount, ownedAttrPairs);
 
         // Sorts ascending by the configured order. List.Sort is not stable, so skins with equal
         // order may appear in any relative order.
@@ -243,27 +323,110 @@
     }
 
     /// <summary>
-    /// A value of "0" yields an empty list, which still clears the collection. Otherwise the value
-    /// is comma-separated "name&amp;value" pairs, and each becomes the localized name, then "+",
-    /// then the value; for example "name&amp;50" becomes the localized name followed by "+50".
-    /// </summary>
-    private void SetSkinAttrs(string skinId, EZData.Collection<EquipAttriCtx> attrsCollection)
+    /// Reads the attribute bonuses of one skin. A value of "0" yields an empty list. Otherwise the
+    /// value is comma-separated "name&amp;value" pairs, and each is returned as its split parts.
+    /// </summary>
+    private List<string[]> GetSkinAttrPairs(string skinId)
     {
         string attrAdd = DataSingleton<HeroSkinMgr>.instance._GetValueByPropertyName(skinId, HeroSkinKey.attrAdd + string.Empty);
 
-        List<EquipAttriCtx> skinAttris = new List<EquipAttriCtx>();
+        List<string[]> attrPairs = new List<string[]>();
         if (attrAdd != "0")
         {
             string[] tempSaveCost = attrAdd.Split(',');
             for (int i = 0; i < tempSaveCost.Length; i++)
             {
-                string[] temp = tempSaveCost[i].Split('&');
-                EquipAttriCtx eac = new EquipAttriCtx();
-                eac.IsShow = true;
-                eac.AttriVal = DataSingleton<LocalizationMgr>.instance.GetValue(temp[0]) + "+" + temp[1];
-                skinAttris.Add(eac);
-            }
+                attrPairs.Add(tempSaveCost[i].Split('&'));
+            }
+        }
+        return attrPairs;
+    }
+
+    /// <summary>
+    /// Builds one display line: the localized name, then "+", then the value.
+    /// </summary>
+    private EquipAttriCtx CreateAttrCtx(string attrName, string attrVal)
+    {
+        EquipAttriCtx eac = new EquipAttriCtx();
+        eac.IsShow = true;
+        eac.AttriVal = DataSingleton<LocalizationMgr>.instance.GetValue(attrName) + "+" + attrVal;
+        return eac;
+    }
+
+    /// <summary>
+    /// Fills a skin's attribute lines. An empty pair list still clears the collection.
+    /// </summary>
+    private void SetSkinAttrs(List<string[]> attrPairs, EZData.Collection<EquipAttriCtx> attrsCollection)
+    {
+        List<EquipAttriCtx> skinAttris = new List<EquipAttriCtx>();
+        for (int i = 0; i < attrPairs.Count; i++)
+        {
+            skinAttris.Add(CreateAttrCtx(attrPairs[i][0], attrPairs[i][1]));
         }
         Tools.CopyContextList(skinAttris, attrsCollection);
     }
+
+    private class AttrTotal
+    {
+        public string Name;
+        public string Suffix;
+        public decimal Sum;
+    }
+
+    /// <summary>
+    /// Adds up the pairs by attribute name, in the order the names are first met. Plain and percent
+    /// values of one attribute stay on separate lines. Values that are not numbers cannot be added
+    /// up, so they follow the totals exactly as configured.
+    /// </summary>
+    private List<EquipAttriCtx> BuildAttrTotals(List<string[]> attrPairs)
+    {
+        List<AttrTotal> totals = new List<AttrTotal>();
+        List<EquipAttriCtx> unreadable = new List<EquipAttriCtx>();
+        for (int i = 0; i < attrPairs.Count; i++)
+        {
+            string attrName = attrPairs[i][0];
+            string attrVal = attrPairs[i][1];
+            string suffix = attrVal.EndsWith("%") ? "%" : string.Empty;
+            string numText = attrVal.Substring(0, attrVal.Length - suffix.Length);
+
+            decimal num;
+            if (!decimal.TryParse(numText, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out num))
+            {
+                unreadable.Add(CreateAttrCtx(attrName, attrVal));
+                continue;
+            }
+
+            AttrTotal total = totals.Find(t => t.Name == attrName && t.Suffix == suffix);
+            if (total == null)
+            {
+                total = new AttrTotal();
+                total.Name = attrName;
+                total.Suffix = suffix;
+                totals.Add(total);
+            }
+            total.Sum += num;
+        }
+
+        List<EquipAttriCtx> result = new List<EquipAttriCtx>();
+        for (int i = 0; i < totals.Count; i++)
+        {
+            result.Add(CreateAttrCtx(totals[i].Name, totals[i].Sum.ToString(CultureInfo.InvariantCulture) + totals[i].Suffix));
+        }
+        result.AddRange(unreadable);
+        return result;
+    }
+
+    /// <summary>
+    /// 设置收集汇总数据
+    /// </summary>
+    private void UpdateSummary(int skinCount, int ownedCount, int unlockableCount, List<string[]> ownedAttrPairs)
+    {
+        OwnedSkinCount = ownedCount;
+        UnlockableSkinCount = unlockableCount;
+        CollectProgress = skinCount == 0 ? 0f : (float)ownedCount / skinCount;
+        CollectProgressDis = string.Format("{0}/{1}", ownedCount, skinCount);
+
+        OwnedAttrs.Clear();
+        Tools.CopyContextList(BuildAttrTotals(ownedAttrPairs), OwnedAttrs);
+    }
 }
